While the guild war panel waits for the player to pick an enemy guild, it shows the candidate rows and nothing else. The time left to choose is missing, although the enemy search view already has a round countdown. If the list holds no candidates, the panel is simply blank.

The pick screen should show the round time left clear of the rows where space allows, keep it inside the panel, never count below zero, and stand out during the last minute. With no candidates it should still show the guild war artwork and the countdown. The search view must look as it does now.

In Draw, the matching round case acts only when m_bNowEnemySelectPhase is false, and then it calls DrawPreparedGuildWar. While the flag is true the case falls straight through to its break, so the overlay adds nothing. Everything the player sees at that point comes from the child controls. The moment when the player has a decision to make is the one moment in this state when the panel is silent about the deadline.

The class already has a natural home for the missing piece. DrawGuildWarSelectEnemyTeam is public, named for exactly this view, and has an empty body. Filling it in and calling it from the matching round case seems better than opening a second method beside it, and nothing about its signature has to move.

The value to show also exists. DrawSearchEnemyGuild formats mResultGuildWarRoundTimeSpan with the SOURCECODE_1942 text and draws it over mTimeBG. The pick happens within a round, so the round span is the right deadline, and reusing the same text key means no new localized string is needed. I prefer that strongly, because I have no business inventing a key that the text tables may not hold.

Rather than copy those drawing calls, I move the formatting, the background and the text into one private helper that takes the vertical position, the span and the colour. The search view passes its centre minus 175 scaled units, the unmodified round span and orange, which are the values it uses today. The horizontal offsets of -55 for the background and -45 for the text move into the helper unchanged. The centre line is still drawn before the background, so the layering there stays the same.

Position is the awkward part. The rows are placed at 10 + 102 * i, and their number depends on the matching list, so a fixed spot near the centre would land on top of a row as soon as the list is long enough. I therefore let the countdown follow the rows: it goes 30 units below the place where the next row would start. To keep the two calculations from drifting apart, the 10 and the 102 become named constants used by both the row constructor call and the countdown.

Counting the rows is not quite enough, because a null entry in mGuildWarMatchingList leaves a gap and the next row keeps its index-based position. What matters is the last occupied slot, so I store i + 1 each time a row is created. With three entries and the middle one null, the stored value is 3 and not 2, and the countdown still clears the third row. If the last entry is the null one, the value is 2 and the countdown moves up accordingly.

In numbers, at SCALE 1 and with three filled entries, the rows start at 10, 112 and 214. Under the present lines nothing else appears. Under the new ones the next slot would start at 316, so the countdown is centred 346 below the top of the panel, provided that this leaves at least 40 units to the bottom. This assumes that the row offsets are measured from the panel's top edge and scaled like the other offsets, which is probably so but worth confirming on screen.

A long list needs a limit. For a panel 500 units high with six rows, the formula gives 652, which is outside the panel. Mathf.Min then holds the countdown at 460, which is 40 above the bottom edge. It may overlap a row in that case, but the overlay is painted after the child controls and a visible deadline over a row is more useful than one that has left the panel. Rows at that depth would run past the edge already, and scrolling them is a separate matter.

The empty list deserves its own treatment. Today the loop creates no rows and the panel shows nothing whatever, which looks like a failure. With zero slots I draw mGuildWarMark and mCenterLine, two textures the class already holds, and centre the countdown vertically between them. I leave out an explanatory sentence, since none of the text keys I can point to is known to say that there is nobody to choose from.

Zero slots must not be confused with a list that has not been built yet. A panel that is still waiting for its data would otherwise flash the empty view before the rows arrive. So the stored number starts at -1, ResetUI puts it back to -1 right after DestroyAll, and InitGuildWarSelectEnemyTeam sets it to 0 before the loop. The draw method returns early on a negative number, which means the countdown appears together with the rows and disappears together with them as well.

The span can probably dip below zero for a short while between the deadline and the arrival of a new state. For the pick screen I raise a negative span to TimeSpan.Zero before formatting it, so two seconds past the deadline reads as no time left. I do this in the pick view and not in the helper, because doing it in the helper would also change what the search view prints, and that view is meant to stay as it is.

For the last minute I switch the colour from orange to red. With 90 seconds left the text is orange, with 59 it is red, and at exactly 60 it is still orange because the comparison is strictly less than. A span raised to zero is red too. I limit this to the pick view since it is the view in which the player can still act on the warning; the search view passes orange explicitly and never changes colour.

For callers very little moves. UI_GuildMain constructs the panel with the same arguments as before, and the network code's use of mGuildWarBase is untouched. Anyone who calls DrawGuildWarSelectEnemyTeam directly gets a countdown where they used to get nothing, which is the purpose of that method. The new state and the helper are private.

A test should pin the slot number for a full list, a list with a null in the middle, one with a null at the end and an empty one, and should check that it returns to -1 after a ResetUI into another state. It should check the position for three rows and for a list long enough to reach the limit, and the colour at 60 seconds and just below. On a device I would compare the search view before and after, and look at how the countdown sits under the rows, because the 30 and 40 unit distances are my judgement and may want a small adjustment.

@@ -136,6 +136,33 @@
 	private int mCount;
 
 	/// <summary>
+	/// Top of the first enemy selector row and the distance from one row to the next, shared by the
+	/// rows and by the countdown below them.
+	/// </summary>
+	private const float SELECT_ROW_TOP = 10f;
+
+	private const float SELECT_ROW_PITCH = 102f;
+
+	/// <summary>
+	/// Distance of the countdown's centre from the end of the rows, and the least distance it keeps
+	/// from the bottom of the panel.
+	/// </summary>
+	private const float SELECT_COUNTDOWN_GAP = 30f;
+
+	private const float SELECT_COUNTDOWN_BOTTOM_MARGIN = 40f;
+
+	/// <summary>
+	/// With less time than this left to pick an enemy, the countdown turns red.
+	/// </summary>
+	private const double SELECT_HURRY_SECONDS = 60.0;
+
+	/// <summary>
+	/// Row slots in use up to the last enemy selector row, gaps included. It is -1 while no list
+	/// has been built and 0 when the list had nothing to pick from.
+	/// </summary>
+	private int mSelectRowSlots = -1;
+
+	/// <summary>
 	/// Stays false until ActionOpenAni finishes; DrawCurrentReward draws nothing while it is false,
 	/// and onDestroy clears it.
 	/// </summary>
@@ -193,6 +220,8 @@
 		// Clears the old child controls first, so that calling this repeatedly does not stack
 		// duplicate tabs, buttons or selector rows.
 		this.DestroyAll();
+		// The selector rows are gone too, so their countdown waits for the next list.
+		this.mSelectRowSlots = -1;
 		switch (Singleton<GuildWarMgr>.Instance.m_eGuildWarState)
 		{
 		case eGUILDWAR_STATE.GUILDWAR_READY:
@@ -374,8 +403,12 @@
 			this.DrawSearchEnemyGuild();
 			break;
 		case eGUILDWAR_STATE.GUILDWAR_MATCHING_ROUND:
-			// the guild picked: ours against it
-			if (!Singleton<GuildWarMgr>.Instance.m_bNowEnemySelectPhase)
+			// the time left to pick until a guild is picked, then ours against it
+			if (Singleton<GuildWarMgr>.Instance.m_bNowEnemySelectPhase)
+			{
+				this.DrawGuildWarSelectEnemyTeam();
+			}
+			else
 			{
 				this.DrawPreparedGuildWar();
 			}
@@ -512,13 +545,9 @@
 			TextureMgr.Instance.DrawInfo(this.mGuildWarWhoIsEnemyMark, new Vector2(this.mRect.center.x + num - -320f * GuiControl.SCALE, this.mRect.center.y + -30f * GuiControl.SCALE), new Vector2(1f, 1f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
 			TextureMgr.Instance.DrawInfo(this.mGuildWarGlass, new Vector2(this.mRect.center.x + num + (330f + this.mGlassX) * GuiControl.SCALE, this.mRect.center.y + this.mGlassY * GuiControl.SCALE), new Vector2(1f, 1f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
 		}
-		string text = string.Empty;
-		Singleton<GuildWarMgr>.Instance.SetGuildWarRemainTimeText(Singleton<GuildWarMgr>.Instance.mResultGuildWarRoundTimeSpan, ref text, "SOURCECODE_1942", false);
-		// The countdown text is built from the round span. It is drawn over the time background
-		// 175 above the centre, nudged 10 right of the background's x.
 		TextureMgr.Instance.DrawInfo(this.mCenterLine, new Vector2(this.mRect.center.x, this.mRect.center.y + -80f * GuiControl.SCALE), new Vector2(1f, 1f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
-		TextureMgr.Instance.DrawInfo(this.mTimeBG, new Vector2(this.mRect.center.x + -55f * GuiControl.SCALE, this.mRect.center.y + -175f * GuiControl.SCALE), new Vector2(1f, 1f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
-		TextureMgr.Instance.DrawFont("font20", this.mRect.center.x + -45f * GuiControl.SCALE, this.mRect.center.y + -175f * GuiControl.SCALE, text, gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID, 0, 0.83f, true, -1, true, false, eLANGUAGE_CODE.LANGUAGE_CODE_MAX);
+		// The countdown of the round span sits 175 above the centre.
+		this.DrawRoundCountdown(this.mRect.center.y + -175f * GuiControl.SCALE, Singleton<GuildWarMgr>.Instance.mResultGuildWarRoundTimeSpan, gsColor.Orange);
 	}
 
 	/// <summary>
@@ -529,6 +558,7 @@
 	{
 		this.mMyEmblemInfo = Singleton<GuildManager>.Instance.GetEmblemInfo(Singleton<GuildManager>.Instance.GetMyGuildEmblemID());
 		this.mMyGuildEmblem = TaiManager.Instance.GetInfo(this.mMyEmblemInfo.mImg);
+		this.mSelectRowSlots = 0;
 		for (int i = 0; i < Singleton<GuildWarMgr>.Instance.mGuildWarMatchingList.Count; i++)
 		{
 			if (Singleton<GuildWarMgr>.Instance.mGuildWarMatchingList[i] != null)
@@ -550,7 +580,8 @@
 				string rank = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2375", false), num3);
 				// Row y uses the list index, so a null entry leaves a gap. For example, the entry
 				// at i = 2 sits at 10 + 102 * 2 = 214.
-				new UI_GuildWarEnemyTeamSelecter(this, 120f, (float)(10 + 102 * i), aGuildName, rank, num2.ToString(), nLadderPoint, tex, nGuildUniqueId);
+				new UI_GuildWarEnemyTeamSelecter(this, 120f, SELECT_ROW_TOP + SELECT_ROW_PITCH * i, aGuildName, rank, num2.ToString(), nLadderPoint, tex, nGuildUniqueId);
+				this.mSelectRowSlots = i + 1;
 			}
 		}
 	}
@@ -566,8 +597,54 @@
 		this.mStrLeagueLeftGuildName = myGuildWarLeagueRoundInfo.m_strLeftGuildName;
 	}
 
+	/// <summary>
+	/// Draws the time left to pick an enemy below the selector rows. If the list had no guild to
+	/// pick from, the mark and the centre line fill the panel with the countdown between them.
+	/// </summary>
 	public void DrawGuildWarSelectEnemyTeam()
 	{
+		if (this.mSelectRowSlots < 0)
+		{
+			return;
+		}
+		// Past the deadline the countdown rests at zero until the next state arrives.
+		TimeSpan remain = Singleton<GuildWarMgr>.Instance.mResultGuildWarRoundTimeSpan;
+		if (remain < TimeSpan.Zero)
+		{
+			remain = TimeSpan.Zero;
+		}
+		Color aColor = gsColor.Orange;
+		if (remain.TotalSeconds < SELECT_HURRY_SECONDS)
+		{
+			aColor = Color.red;
+		}
+		float y = this.mRect.center.y;
+		if (this.mSelectRowSlots == 0)
+		{
+			float num = -50f * GuiControl.SCALE;
+			TextureMgr.Instance.DrawInfo(this.mGuildWarMark, new Vector2(this.mRect.center.x + num, this.mRect.center.y + -100f * GuiControl.SCALE), new Vector2(0.8f, 0.8f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
+			TextureMgr.Instance.DrawInfo(this.mCenterLine, new Vector2(this.mRect.center.x + num, this.mRect.center.y + 115f * GuiControl.SCALE), new Vector2(1f, 1f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
+		}
+		else
+		{
+			// For example, three rows end at 10 + 102 * 3 = 316, so the countdown sits at 346. A
+			// list too long for that keeps it at the bottom of the panel.
+			float rowsEnd = SELECT_ROW_TOP + SELECT_ROW_PITCH * this.mSelectRowSlots;
+			y = Mathf.Min(this.mRect.yMin + (rowsEnd + SELECT_COUNTDOWN_GAP) * GuiControl.SCALE, this.mRect.yMax - SELECT_COUNTDOWN_BOTTOM_MARGIN * GuiControl.SCALE);
+		}
+		this.DrawRoundCountdown(y, remain, aColor);
+	}
+
+	/// <summary>
+	/// Draws a round countdown over the time background, centred on the given y. The text is nudged
+	/// 10 right of the background's x.
+	/// </summary>
+	private void DrawRoundCountdown(float y, TimeSpan remain, Color aColor)
+	{
+		string text = string.Empty;
+		Singleton<GuildWarMgr>.Instance.SetGuildWarRemainTimeText(remain, ref text, "SOURCECODE_1942", false);
+		TextureMgr.Instance.DrawInfo(this.mTimeBG, new Vector2(this.mRect.center.x + -55f * GuiControl.SCALE, y), new Vector2(1f, 1f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
+		TextureMgr.Instance.DrawFont("font20", this.mRect.center.x + -45f * GuiControl.SCALE, y, text, aColor, TextureMgr.AlignOPT.CENTER_MID, 0, 0.83f, true, -1, true, false, eLANGUAGE_CODE.LANGUAGE_CODE_MAX);
 	}
 
 	/// <summary>
